Every change on the mix and gain panel is saved to the current model as soon as it is made, and the values it replaces are lost. Someone who tries a different governor adjustment or flips a switch by mistake has to remember the old setting and dial it in by hand.

Please let the panel undo such changes: go back to the mix and gain settings as they were when the panel last loaded, both in storage and on screen. A button should be able to trigger this through a public, parameterless RevertChanges method. Other settings of the model must not be touched.

The panel has no notion of a pending change. As its header comment says, each change handler writes its single param back at once through UpdateProperty. The governor adjust handler is typical: it turns the slider position into text and stores it under "governorAdjust" straight away. Setup, for its part, hands the stored text to the widget and keeps no copy. Once a handler has run, the earlier value exists neither in the panel nor, as far as the param goes, in storage.

One way out would be to hold changes back until the user confirms them. That would alter what every handler does today, and anything that relies on a setting taking effect while the slider moves would probably notice. I prefer to leave immediate saving alone and have the panel remember what it loaded. Going back then means writing the remembered values through the same UpdateProperty call the handlers use, so no second route to storage appears.

What I remember is the stored text, not the widget state. The governor slider shows why: its handler reads the position with GetValueAsInt, so a stored "40.5" rebuilt from the widget would come back as a whole number. Keeping the string that Setup received restores exactly what was there, and it needs no separate conversion for switches, the dropdown and sliders.

Setup should remember only the params this panel owns. The rows it walks may well include other settings of the same model, and writing those back could overwrite something changed elsewhere in the meantime. A fixed list of the seven names handled here settles that, and a row with any other param is ignored. The remembering comes last in the per-row try block, after the widget has taken the value. If applying a value throws, the row's catch takes over and that value is not recorded, so a revert never puts back text the panel itself could not load.

Take a model whose "governorAdjust" row holds "40". Today, dragging the slider to 55 stores "55", and nothing in the panel can say it was 40. With the new behaviour Setup records "40", the drag still stores "55" at once, and RevertChanges writes "40" and runs Setup again, which should put the slider back at 40. If nothing was changed, the revert writes "40" over "40", which is harmless. I accept those redundant writes because tracking which params differ would mean touching every handler.

Calling Setup at the end is deliberate. It raises isInitialising before it fills anything, so handlers that fire while the widgets move do not save again, and it refreshes the screen from what is actually stored. It also clears and rebuilds the remembered values, which by then equal the restored ones, so a second revert is safe. The clearing happens at the very start of Setup: should loading fail, the panel holds no leftovers from an earlier load, and a revert writes nothing. RevertChanges itself returns early while isInitialising is set, as the handlers do.

Two limits follow from this. A param that had no row at load time has no remembered value, so a revert leaves it as the user set it. I would rather do that than invent a default. The remembered values also belong to the model that was current when Setup ran. Setup probably runs again whenever the panel is opened or the model changes, but that still has to be checked, because otherwise a revert could write one model's values to another. The button also has to be wired to RevertChanges in the scene, since the method does nothing until something calls it.

A test should load known rows, change one switch, the dropdown and one slider, revert, and expect all seven stored values to match the originals as text. It should also include a row with a foreign param and check that no write is made for it, include a value that fails to load and check that it is not written back, and call the revert twice to confirm that the second call changes nothing.

@@ -2,10 +2,12 @@
  * Loads and saves the current model's mix and gain settings under fixed param names, instead of
  * through the base panel's generic widget lists. Setup copies the stored rows into four switches,
  * a dropdown and two sliders. Each change handler writes its single param back at once through
- * VtxPanel.UpdateProperty.
+ * VtxPanel.UpdateProperty. Setup also remembers the stored text of these params, so that
+ * RevertChanges can write it back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine.UI;
 
@@ -17,6 +19,7 @@
 		public override void Setup()
 		{
 			isInitialising = true;
+			m_LoadedValues.Clear();
 
 			try
 			{
@@ -67,6 +70,12 @@
 						if (param == "governorAdjust")
 						{
 							m_GovernorAdjust.SetValue(value);
+						}
+
+						// Comes last, so a value that failed to load above is not remembered.
+						if (Array.IndexOf(s_RevertParams, param) >= 0)
+						{
+							m_LoadedValues[param] = value;
 						}
 					}
 					catch (Exception ex) 
@@ -149,6 +158,24 @@
 			var value = m_GovernorAdjust.GetValueAsInt().ToString();
 			UpdateProperty( "governorAdjust", value );
 		}
+
+		/// <summary>
+		/// Puts the mix and gain settings back to what the last Setup loaded. The handlers above
+		/// save each change at once, so the old values are written again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (isInitialising)
+				return;
+
+			foreach( KeyValuePair<string, string> loaded in m_LoadedValues )
+			{
+				UpdateProperty( loaded.Key, loaded.Value );
+			}
+
+			// Shows the restored values; the handlers stay quiet while Setup runs.
+			Setup();
+		}
 		#endregion
 
 		#region Fields
@@ -166,6 +193,21 @@
     	SettingsSlider m_GyroSlider;
     	[SerializeField]
     	SettingsSlider m_GovernorAdjust;
+
+		// The params this panel owns; other rows of the model are never reverted.
+		static readonly string[] s_RevertParams =
+		{
+			"ch5mode",
+			"gyroGainYes",
+			"governorRPMYes",
+			"ch5switch",
+			"headingLockYes",
+			"gyroGain",
+			"governorAdjust"
+		};
+
+		// Stored text by param name, as read by the last Setup.
+		readonly Dictionary<string, string> m_LoadedValues = new Dictionary<string, string>();
 		#endregion
 	}
 }
